When a header state is pointed at a second tuple without a reset in between, it can keep answering from the first one. Once the data cell details of the first tuple have been read, the scaling factor, and the unit flag where it depends on those details, still describe that old tuple although getTuple already returns the new one. Headers could then show the wrong scaling. After set, everything the state reports from tuple details should belong to the tuple just given. Setting the same tuple again should not cause its details to be read again, and reset should keep working as it does.

The state remembers which tuple it stands for through three fields: m_rsAxis, m_tupleIndex and m_fixedTuple. Beside them sits m_tupleDataCellDetails, a cache of what that tuple said about its data cells. At the top of set the three source fields are overwritten straight away, while the cache is not touched there. The comment on the field says as much: only reset clears it, so a later set for another tuple keeps reading the old details.

The cause is that the cache carries no link to the tuple it came from. getScalingFactor checks only whether the cache is null and asks the tuple only in that case. Details left over from an earlier tuple pass that check just as well as fresh ones. The result is a state that contradicts itself: getTuple follows the new fields, while the scaling factor follows the old ones. Nothing fails, so the mismatch would appear only as a wrong scaling in a header.

Take an axis A with no fixed tuple. Someone calls set with A and index 3, reads the scaling factor, then calls set with A and index 4 and reads it again. Under the present lines the second read finds the cache filled and uses the details of tuple 3, although getTuple would return A.getTuple(4). With the new check, index 3 differs from index 4, the cache becomes null before the fields are replaced, and the second read fetches the details of tuple 4.

The shortest remedy would be to null the cache on every set. I prefer to drop it only when the source really changes, because the details are meant to be shared, and a repeated set for the same tuple would otherwise pay for another fetch. Comparing the tuples returned by getTuple before and after is another possibility, but it would add axis lookups to calls that may not need one, and it relies on the axis handing out the same object each time. Comparing the three inputs needs neither.

The comparison has to respect the precedence in getTuple, where a non-null m_fixedTuple wins and the axis and index are ignored. So if either the stored or the incoming fixed tuple is non-null, only those two references count. For example, a fixed tuple F set with index 3 and then again with index 4 is still F, and its details stay cached. Going from F to null counts as a change, even if the axis happens to yield F at that index; that costs one extra fetch at most and cannot give a wrong answer. Only when both are null do the axis and index decide.

Placement matters as much as the condition. The check must run before m_rsAxis, m_tupleIndex and m_fixedTuple are assigned, since afterwards it would compare the new values with themselves. It also belongs ahead of any decision about the unit flag, because getScalingFactor may read the cache later whatever set concluded about units. Clearing early has a useful side effect too: if fetching the new details throws, the old ones are no longer there to be served by mistake.

For existing use I expect no difference. HeaderLine holds one HeaderState and calls both reset and set on it. If reset always comes first there, which is probable but still worth checking, the cache is already null when set begins and clearing it again does nothing. The signature of set stays as it is, and the comparison is private. The comments on the field, in getScalingFactor and at the top of the class need to describe the new lifetime, since two of them name reset as the only end of the cache.

A test should use stub tuples that count calls to getDataCellDetails and return distinguishable details. It should pin the move from index 3 to index 4, a change of axis at the same index, a switch into and out of a fixed tuple, and the same fixed tuple with a different index. The first three must yield details from the new source; the last must leave the count at one. A set after reset should still fetch afresh when the details are first needed.

@@ -5,7 +5,8 @@
  * fields to their starting values. set points the state at a tuple and works out the unit flag.
  * setSpanStartCell followed by repeated incSpan calls grows a span and reports each new width to
  * the start cell. The tuple's data cell details are fetched lazily and shared by set and
- * getScalingFactor.
+ * getScalingFactor until set turns to another tuple or reset runs, so they always describe the
+ * tuple that getTuple returns.
  */
 using System;
 
@@ -26,8 +27,9 @@
         private global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTuple m_fixedTuple;
         private int m_tupleIndex;
         private global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxis m_rsAxis;
-        // Filled from the current tuple by set or getScalingFactor and cleared only by reset, so a
-        // later set for another tuple keeps reading these cached details until reset runs.
+        // Filled from the current tuple by set or getScalingFactor. Cleared by reset, and by set
+        // when it is given another tuple; a repeated set for the same tuple keeps these cached
+        // details.
         private global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTupleDataCellDetails m_tupleDataCellDetails;
         private bool m_displayUnitInCell;
         // Stored by set and returned by getHasNoScalingFactor; reset leaves it unchanged.
@@ -63,6 +65,13 @@
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 116, 70, 103, 103, 103, 135, 107, 103, 161, 
                 134, 103, 101, 107, 177, 108, 140, 107, 103, 139, 113, 103, 101, 135, 101, 167 })]
         public void set(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxis rsAxis, int tupleIndex, global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTuple fixedTuple, bool displayUnitInCell, bool hasNoScalingFactors) {
+            // Cached details belong to the tuple they were read from, so they are dropped as soon
+            // as the state turns to another one. This has to happen before the fields below are
+            // overwritten, because the check compares against them, and whatever the unit flag
+            // turns out to be, because getScalingFactor reads the same cache later.
+            if (!isSameTupleSource(rsAxis, tupleIndex, fixedTuple)) {
+                m_tupleDataCellDetails = null;
+            }
             m_rsAxis = rsAxis;
             m_tupleIndex = tupleIndex;
             m_fixedTuple = fixedTuple;
@@ -117,6 +126,18 @@
             return m_rsAxis.getTuple(m_tupleIndex);
         }
         
+        // Tells whether the given source leads to the tuple the state already points at. It
+        // follows the precedence in getTuple: a fixed tuple hides the axis and the index, so these
+        // two count only when neither side has a fixed tuple.
+        private bool isSameTupleSource(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxis rsAxis, int tupleIndex, global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTuple fixedTuple) {
+            if (m_fixedTuple != null || fixedTuple != null) {
+                // The same fixed tuple with another axis or index is still the same tuple. A
+                // change to or from null counts as another tuple.
+                return m_fixedTuple == fixedTuple;
+            }
+            return m_rsAxis == rsAxis && m_tupleIndex == tupleIndex;
+        }
+        
         public global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember getCharacteristicMember() {
             return m_characteristicMember;
         }
@@ -124,8 +145,8 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 120, 107, 177 })]
         public string getScalingFactor() {
-            // Shares the lazily filled details with set, so the tuple is asked only once until
-            // reset.
+            // Shares the lazily filled details with set, so each tuple is asked only once until
+            // reset or until set turns to another tuple.
             if (m_tupleDataCellDetails == null) {
                 m_tupleDataCellDetails = getTuple().getDataCellDetails();
             }
